Choosing spherical projection for a new decal always ends with a "not supported yet" message, and nothing is attached. The decal can already hold a spherical frame, and a placement routine for it exists. New spherical decals should be placeable.

In RunCommand, a brand-new decal goes through two switches on current_decal.Projection. The first places it and the second edits its placement. In both, the EPTSPHERICALMAPPING case prints "Spherical mapping is not supported yet", shows a message box and returns cancel. A user who picks spherical projection in the dialog never gets a decal. Yet PlaceSphereOrCylindrical already takes a bDrawSphere argument and, when it is true, calls decal.SetSpherical with the picked centre, the start and end vectors, the radius and the up vector. So the command has what it needs to place a spherical frame. Nothing ever passes true.

In the placement switch, the spherical case should call PlaceSphereOrCylindrical(ref current_decal, true) and break, as the cylindrical case does with false. The edit switch is harder. There is EditCylinder and EditPlanar, but no frame editor for spheres. Using the cylinder editor on a spherical decal would probably rewrite it as a cylinder. So for a brand-new decal the edit step for spheres just reports success and keeps the frame picked during placement. When an existing spherical decal is opened to edit its placement, bBrandNewEntry is false and nothing interactive can be offered. That path keeps today's message and cancel. This is better than the first choice the code suggests, which is to drop both message boxes. That would leave edit requests on existing spherical decals silently doing nothing.

The radius picker was written for cylinders, so its preview probably draws a cylinder while the user picks. The frame it returns is still handed to SetSpherical, so what gets stored is right. Because of the break inside the if, the new case section cannot fall through. Every other path in it still ends in return. A test should pin three things. A new spherical decal ends attached to the selected objects with a spherical frame. Editing the placement of an existing spherical decal still cancels. Editing only its properties still succeeds as before.

For example, take a new decal set to spherical projection. Today the command prints the message, shows the box and returns cancel, with no user data attached. After the change it asks for Location and then a radius, stores the spherical frame, skips the edit step and attaches the decal. For an existing spherical decal with bEditPlacement true, both versions show the message and cancel.

@@ -305,10 +305,8 @@
 						iResult = PlaceSphereOrCylindrical(ref current_decal, false );
 						break;
 					case (int)FlamingoNXtArDecal.Projection.EPTSPHERICALMAPPING:
-						RhUtil.RhinoApp().Print( Rhino.UI.Localize.MIROZOLocalizeString("Spherical mapping is not supported yet\n",32) );
-						MessageBox.Show(RhUtil.RhinoApp().MainWnd(), Rhino.UI.Localize.MIROZOLocalizeString("Spherical mapping is not supported yet\n",33), Rhino.UI.Localize.MIROZOLocalizeString("Place Spherical Decal",34),
-							MessageBoxButtons.OK, MessageBoxIcon.Information);
-						return IRhinoCommand.result.cancel;
+						iResult = PlaceSphereOrCylindrical(ref current_decal, true );
+						break;
 					case (int)FlamingoNXtArDecal.Projection.EPTPLANARMAPPING:
 						iResult = PlacePlanar(ref current_decal);
 						break;
@@ -335,6 +333,13 @@
 						iResult = EditCylinder(ref current_decal);
 						break;
 					case (int)FlamingoNXtArDecal.Projection.EPTSPHERICALMAPPING:
+						if ( bBrandNewEntry )
+						{
+							// a new spherical decal keeps the frame picked during placement;
+							// there is no interactive frame editor for spheres yet
+							iResult = IRhinoCommand.result.success;
+							break;
+						}
 						RhUtil.RhinoApp().Print( Rhino.UI.Localize.MIROZOLocalizeString("Spherical mapping is not supported yet\n",35) );
 						MessageBox.Show(RhUtil.RhinoApp().MainWnd(), Rhino.UI.Localize.MIROZOLocalizeString("Spherical mapping is not supported yet\n",36), Rhino.UI.Localize.MIROZOLocalizeString("Place Spherical Decal",37),
 							MessageBoxButtons.OK, MessageBoxIcon.Information);
